Super sampling an RGB image does far more work per output pixel than the filter needs. For every source row under the filter window, the same column positions are clamped and the same column filter values looked up again. The row side is also worked out afresh for each output pixel, even when neighbouring pixels share the same vertical position. The cost is worst on strong reductions, where the window covers many source pixels. Please remove this repeated work so large images render more cheaply. Every resampled pixel value must stay exactly as it is today.

For each output pixel, AddPartition walks a rectangular window of source pixels with two nested endless loops. The outer one steps down the rows with yy and ysample, the inner one steps across the columns with xx and xweight, and each leaves once its weight index reaches gwin. Every visit to a source pixel clamps the column, computes a full byte address, looks up a filter value and multiplies.

The trouble is where that work sits. The column walk always restarts from col and xsample, so it yields the same clamped columns and the same filter values for every row of the window. None of it depends on the row. The bottom-up row address is likewise recomputed for every column, although it only changes when the row does.

A second layer of waste lies between output pixels. The row positions and weights depend only on ycoord, and when an image is drawn without rotation ycoord probably stays constant along a whole span. The present loops still derive the same rows again for each pixel. For an image turned by a quarter, the same would hold for xcoord.

My approach is to collect the taps of each axis into small tables first, then run the two-dimensional sum from those tables. One helper serves both axes, because the present row and column logic is the same apart from the step and the image bound. The main method remembers which coordinate each table was built for and rebuilds a table only when its coordinate moves. Rotated drawing, where both coordinates change, still gains from not repeating the column walk per row.

A more aggressive option is a truly separable filter: sum each row with the column weights, then combine the row sums with the row weights. I am not taking it. The present code multiplies two filter values, adds 8192 and shifts by currentSyncObject for each product separately, and separating the sums would round in different places. It would also need wider intermediates than int, which the existing comment about weight range warns about. Keeping the per-product rounding is what lets me promise identical pixels.

For the same reason I leave the starting value of 8192 in hhs alone. Its comment admits that it contributes only 8192 / totweight after the division, so it is not a true half-unit rounding for every total. Correcting that would alter output colours, which is a separate decision from making the loop cheaper. The division by totweight and the steps after it also stay as they are.

A concrete reduction shows the difference. Take gwin at 512, both steps at 64, and an xcoord of 2624. That gives column 10 with a fraction of 64, so the first weight index is (191 * 64) >> 8, which is 47. The walk takes indices 47, 111, 175, 239, 303, 367, 431 and 495, and stops because 559 is past 512. That is eight columns, 10 to 17. With the same value for ycoord there are eight rows too, so today the column clamp and column lookup run 64 times for one pixel.

With the tables, those columns are collected in eight steps and the rows in eight more. The 64 products still happen, since the filter genuinely needs them, but they read ready-made values. If the next output pixel has the same ycoord, its eight row steps vanish as well.

The addresses have to come out the same. Suppose the image is 16 wide and 20 high. Columns 16 and 17 both clamp to 15, and row 10 maps to (20 - 10 - 1) * 16, which is 144. Today the offset for row 10 and column 17 is (144 + 15) * 3, or 477. Computing the row part once and then adding the stored column before multiplying by userDataCollection gives the same 477.

Negative positions need the same care. An xcoord of -100 shifts to column -1 and has a fraction of 156, so the first index is (99 * 64) >> 8, which is 24. The first two taps, at -1 and 0, both read column 0. It is tempting to merge such edge taps into one heavier tap, but each product is rounded on its own, so merging could change a colour. I keep every tap as its own table entry.

The tables must be large enough in every case. The first weight index is never negative for a positive step, so a walk takes at most gwin divided by the step, rounded up, and always at least one tap. Sizing by gwin divided by the smaller step, plus one, covers both axes; in the example that is nine entries for eight taps. The helper has to test its bound after each tap, as the present loops do, so that a step larger than gwin still yields one sample. A zero step would never leave the present loops, so dividing by it takes away nothing that works.

I keep the tables as fields and grow them only when a call needs more room, so ordinary spans do not allocate them again. This makes the instance no less safe to share than it is now, because AddPartition already rewrites nextPath as it goes and so cannot run twice at once on one object. The count of valid taps and the coordinates they belong to stay local to the call. A zero count means not yet collected, so nothing stale carries over from an earlier span with a different filter or scale.

Nothing changes for callers. The constructor and the AddPartition signature stay as they are, so code that builds a ViewConverter from an image, a colour key list and an alpha byte carries on as before. The protected members keep their names and meaning, which matters in case something derives from this class.

Tests should compare the output array with values recorded from the present loops and demand exact equality. Useful cases are a reduction where ycoord is constant along the span, a rotated placement where both coordinates move, and windows that overhang each of the four edges. A one-pixel image is worth adding because every tap clamps to the same place. I would also call AddPartition twice on one instance with different rows, to pin down that the second span does not reuse the first one's taps.

@@ -27,6 +27,14 @@
         /// Sum shift 8(bits per color code) + 6 = 14.
         /// </summary>
         protected int currentSyncObject = 14;
+        /// <summary>
+        /// Clamped source rows under the filter window and their filter values.
+        /// </summary>
+        private int[] rowPositions, rowWeights;
+        /// <summary>
+        /// Clamped source columns under the filter window and their filter values.
+        /// </summary>
+        private int[] columnPositions, columnWeights;
 
         /// <summary>
         /// Initializes a new instance of ViewConverter class with specified parameters.
@@ -60,8 +68,12 @@
             // Set origin.
             nextPath.JoinDomain(x + addressHeader, y + parentReason, count);
             int[] hhs = new int[3];
-            // Memory address of image byte.
-            int soffset = 0;
+            // Number of taps collected for each axis (0 until the first output pixel), and the
+            // coordinates they were collected for.
+            int rowTaps = 0;
+            int columnTaps = 0;
+            int lastX = 0;
+            int lastY = 0;
             uint s = childFilter.RemoveImage;
             // This is the filter table extent in 8.8 fixed point. A tap loop stops once its weight
             // index reaches it.
@@ -71,6 +83,16 @@
             int w2 = ((int)s * windowInstance) >> 1;
             int h2 = ((int)s * activeName) >> 1;
             short[] filterV = childFilter.QuoteBookmark; // precomputed filter values
+            // An axis takes at most gwin / step taps, rounded up, so the smaller step sets the
+            // room needed by both.
+            int room = gwin / Math.Min(currentQuery, childName) + 1;
+            if (rowPositions == null || rowPositions.Length < room)
+            {
+                rowPositions = new int[room];
+                rowWeights = new int[room];
+                columnPositions = new int[room];
+                columnWeights = new int[room];
+            }
             // Coordinates in resampled pixels.
             int xcoord = x;
             int ycoord = y;
@@ -85,46 +107,35 @@
                 // The sums start at 8192 to round, but after division by the total weight that
                 // start value only contributes 8192 / totweight.
                 hhs[0] = hhs[1] = hhs[2] = 8192;
-                int row = ycoord >> 8;
-                // The first tap's table index comes from the distance to the next sample boundary,
-                // scaled by the inverse factor into filter units.
-                int ysample = ((255 - (ycoord & 255)) * childName) >> 8;
+                // Collect the taps of an axis again only when its coordinate has moved.
+                if (rowTaps == 0 || ycoord != lastY)
+                {
+                    rowTaps = CollectTaps(ycoord, childName, gwin, filterV, currentOptions, rowPositions, rowWeights);
+                    lastY = ycoord;
+                }
+                if (columnTaps == 0 || xcoord != lastX)
+                {
+                    columnTaps = CollectTaps(xcoord, currentQuery, gwin, filterV, activeNames, columnPositions, columnWeights);
+                    lastX = xcoord;
+                }
                 int totweight = 0;
-                int col = xcoord >> 8;
-                int xsample = ((255 - (xcoord & 255)) * currentQuery) >> 8;
-                int xx = col;
-                int yy = row;
-                int xxx;
-                int yyy;
-                int xweight;
-                while (true)
+                for (int row = 0; row < rowTaps; row++)
                 {
-                    // Rows outside the image repeat the edge row, so the footprint can extend past
-                    // the edges.
-                    yyy = yy; if (yyy < 0) { yyy = 0; } else if (yyy >= currentOptions) { yyy = currentOptions - 1; }
-                    int weight = filterV[ysample];
-                    xweight = xsample;
-                    while (true)
+                    // Rows are stored bottom up, so they are addressed from the end of the data.
+                    int rowStart = (currentOptions - rowPositions[row] - 1) * activeNames;
+                    int weight = rowWeights[row];
+                    for (int col = 0; col < columnTaps; col++)
                     {
-                        xxx = xx; if (xxx < 0) { xxx = 0; } else if (xxx >= activeNames) { xxx = activeNames - 1; }
-                        // Rows are stored bottom up, so row yyy is read from currentOptions - yyy
-                        // - 1.
-                        soffset = ((currentOptions - yyy - 1) * activeNames + xxx) * userDataCollection;
+                        // Memory address of image byte.
+                        int soffset = (rowStart + columnPositions[col]) * userDataCollection;
                         // Filter values are multiplied, then shifted by 14 with rounding, to keep
                         // the weights within int range.
-                        int yxweight = (weight * filterV[xweight] + 8192) >> currentSyncObject;
+                        int yxweight = (weight * columnWeights[col] + 8192) >> currentSyncObject;
                         hhs[0] += categoryCollection[soffset + 0] * yxweight;
                         hhs[1] += categoryCollection[soffset + 1] * yxweight;
                         hhs[2] += categoryCollection[soffset + 2] * yxweight;
                         totweight += yxweight;
-                        xweight += currentQuery;
-                        if (xweight >= gwin) { break; }
-                        xx++;
                     }
-                    ysample += childName;
-                    if (ysample >= gwin) { break; }
-                    xx = col;
-                    yy++;
                 }
                 // Average color (normalize).
                 hhs[0] /= totweight;
@@ -146,5 +157,36 @@
                 count--;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Collects the source positions and filter values of one axis for an output point.
+        /// </summary>
+        /// <param name="coordinate">First sample coordinate in 24.8 fixed point.</param>
+        /// <param name="step">Filter table step between two samples.</param>
+        /// <param name="extent">Filter table extent.</param>
+        /// <param name="filterV">Precomputed filter values.</param>
+        /// <param name="size">Number of source pixels along the axis.</param>
+        /// <param name="positions">Receives the clamped positions.</param>
+        /// <param name="weights">Receives the filter values.</param>
+        /// <returns>Number of taps, at least one.</returns>
+        private static int CollectTaps(int coordinate, int step, int extent, short[] filterV, int size, int[] positions, int[] weights)
+        {
+            int position = coordinate >> 8;
+            // The first tap's table index comes from the distance to the next sample boundary,
+            // scaled by the inverse factor into filter units.
+            int sample = ((255 - (coordinate & 255)) * step) >> 8;
+            int taps = 0;
+            do
+            {
+                // Positions outside the image repeat the edge, so the footprint can extend past it.
+                int inside = position; if (inside < 0) { inside = 0; } else if (inside >= size) { inside = size - 1; }
+                positions[taps] = inside;
+                weights[taps] = filterV[sample];
+                taps++;
+                position++;
+                sample += step;
+            } while (sample < extent);
+            return taps;
+        }
     }
 }
